Two of the rule tests only prove that nothing happens, and both could pass even if the input never reached the game. The no-mana click test looks for a bullet right after the click, with no time allowed for one to appear. The pause test only shows that P before Play changes nothing. Both should also show that the same input works when the rule allows it.

AClickWithoutManaFiresNothing calls Game.Click(960, 540) and then at once asserts that GD.mana is 0 and that GameObject.Find("Bullet(Clone)") returns null. No time passes between the click and the lookup. If a bullet is created on a later frame, the null check passes whether or not the mana rule exists. The test also never shows that a click at that point, with that object name, produces a bullet at all. A wrong name or a click that misses would look exactly like a correct refusal.

PauseIsIgnoredBeforeTheStartAndAfterGameOver has the same weakness at its start. It holds P for one frame before Play and asserts GD.isPaused is false. That holds just as well if the key never reaches the pause logic. After game over it asserts that isPaused is true but the "Pause" canvas is off. Nothing in the test shows the canvas being turned on in a normal running game, so "stays off" is not contrasted with anything either.

For both tests I keep every existing assertion and add a positive control next to it. In the click test I run half a second after the refused click before looking for a bullet, so a delayed spawn would be caught. I then set GD.mana to 50, the cap the fairy test pins, so any shot cost fits. A second identical click must then spend mana, so GD.mana < 50, and leave a "Bullet(Clone)" in the scene after a frame. The mana check for the first click stays directly after the click. That keeps it from picking up any mana that might arrive during the half second.

In the pause test I also assert that the canvas is off before Play. Between Play and the forced game over I press P once and expect isPaused true with the canvas enabled. I press it again and expect isPaused false, so the later game-over press still starts from an unpaused state. The existing game-over assertions then read as a real difference: with the same key, isPaused becomes true but the canvas stays disabled. I could reset GD.isPaused directly, but the canvas would probably stay on, and the last assertion would then fail for the wrong reason. A second key press is what a player does.

Example: today, if bullets spawned one frame late, the no-mana test would pass even with no mana check in the game. With the half-second run it fails. If the bullet prefab were renamed, the current test passes silently. With the new control, Assert.NotNull fails. For pause, a P that never reached the game today passes the pre-Play check. Now the in-game Assert.True(GD.isPaused) fails. I update the comments in both tests to describe the new steps.

@@ -170,22 +170,38 @@
     public void AClickWithoutManaFiresNothing()
     {
         Game.Started();
-        // With zero mana a click leaves mana at 0 and spawns no bullet.
+        // With zero mana a click leaves mana at 0, and even half a second later no bullet has
+        // appeared.
         Game.Click(960, 540);
         Assert.Equal(0, GD.mana);
+        Game.Run(0.5f);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
+        // The same click with mana in hand spends some of it and does fire, so the check above
+        // looks for a bullet that really appears.
+        GD.mana = 50;
+        Game.Click(960, 540);
+        Game.Run(Game.Frame);
+        Assert.True(GD.mana < 50);
+        Assert.NotNull(GameObject.Find("Bullet(Clone)"));
     }
 
     [Fact]
     public void PauseIsIgnoredBeforeTheStartAndAfterGameOver()
     {
         Game.Load("Gameplay");
-        // P before Play does not pause. After game over, P still sets isPaused, but the pause
-        // canvas stays off.
+        // P before Play does not pause. In a running game P pauses and shows the pause canvas, and
+        // a second P resumes. After game over, P still sets isPaused, but the pause canvas stays
+        // off.
         Game.Hold(KeyCode.P, Game.Frame);
         Assert.False(GD.isPaused);
+        Assert.False(Game.Get<Canvas>("Pause").enabled);
         Game.Get<Button>("Play").onClick.Invoke();
         Game.Run(1);
+        Game.Hold(KeyCode.P, Game.Frame);
+        Assert.True(GD.isPaused);
+        Assert.True(Game.Get<Canvas>("Pause").enabled);
+        Game.Hold(KeyCode.P, Game.Frame);
+        Assert.False(GD.isPaused);
         GameObject.Find("GameOver").SendMessage("TriggerGameOver", null);
         Game.Hold(KeyCode.P, Game.Frame);
         Assert.True(GD.isPaused);
